CPS rows can only be deleted one Cid at a time. Someone clearing several rows for a token has to make a separate call for each, and a failure partway leaves some rows gone and others still there. Allow a list of Cids to be deleted in one call that removes either all of them or none, with a bool result. Deleting a single row must keep working as it does.

The only delete on offer is `Cpsdatadel( long Cid)`, which takes one Cid and returns true when the procedure reports exactly one affected row. CommonBZ passes a single Cid straight through to it. Anyone with several rows to clear must loop, and each pass stands alone. Take Cids 11, 12 and 13, where 12 has already been deleted: three calls give true, false and true, and 11 is gone by the time the caller learns that 12 failed. There is nothing left to undo it with, since the data layer has no notion of the three belonging together.

I want an overload of `Cpsdatadel` that takes a `long[]` and treats the array as one unit. For the same three Cids it returns false and all rows that were there stay, because the count for 12 is not 1 and the method leaves before the commit. For 11 and 13 alone, both counts are 1, the transaction commits and the result is true. Keeping the existing name is safe: a `long` argument still binds to the single version, so the call in CommonBZ compiles and behaves as before.

The simplest alternative is a loop over the single delete inside the new method, but that only moves the partial result down a layer. A new procedure taking a list would need a database change, whereas `GetCPSDataDelete` already does the work for one row. So I call that procedure once per Cid inside a `SqlTransaction`. I run it through `SqlCommand` directly, because the command has to carry the transaction and I would rather not assume which overloads `SqlHelper` has for that. The parameter still comes from `ModHelper.CreateParameter`.

The early return relies on the `using` block: disposing a transaction that was never committed rolls it back, and an exception takes the same route before being wrapped in a plain `Exception` with the original inside. The connection is disposed in `finally`. A Cid listed twice probably makes the whole call return false, since the second pass should find nothing to delete; I accept that as consistent with the exactly-one rule. An empty array commits nothing and returns true, as no requested row remains. One point still has to be checked: if the procedure manages transactions itself, a rollback inside it would interfere with the outer one.

The comment at the top says the work goes through `SqlHelper`, which stops being the whole truth, so it needs a sentence about the list delete. A test against a scratch database should pin down that a list of existing Cids returns true and removes them all, that a list with one missing Cid in the middle returns false and leaves the others in place, and that the single-Cid call still answers as it does today.

@@ -2,7 +2,9 @@
  * Saves, changes, deletes and reads CPS records for a token number by calling stored procedures
  * through SqlHelper, with each input built by ModHelper.CreateParameter. Insert and update report
  * their outcome as a status string, delete as a bool; each treats exactly one affected row as
- * success. Reads come back either as an open SqlDataReader or as a filled DataSet. The methods
+ * success. Deleting a list of rows runs its own SqlCommands in one transaction instead of going
+ * through SqlHelper, and succeeds only if every row does.
+ * Reads come back either as an open SqlDataReader or as a filled DataSet. The methods
  * share the class's connection field: some assign a new SqlConnection to it, and several dispose
  * whatever it holds in their finally blocks.
  */
@@ -123,6 +125,45 @@
 
 
         /// <summary>
+        /// Deletes all CPS rows listed in Cids as one unit and returns true only when the procedure
+        /// reports exactly one affected row for each; otherwise none of them is deleted.
+        /// </summary>
+        public bool Cpsdatadel(long[] Cids)
+        {
+            try
+            {
+                connection = new SqlConnection(connectionString);
+                connection.Open();
+                // Leaving this block without a commit, by return or by exception, rolls back
+                // the deletes already made.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (long Cid in Cids)
+                    {
+                        using (SqlCommand command = new SqlCommand("GetCPSDataDelete", connection, transaction))
+                        {
+                            command.CommandType = CommandType.StoredProcedure;
+                            command.Parameters.Add(ModHelper.CreateParameter("@Cid", SqlDbType.BigInt, 8, ParameterDirection.Input, Cid));
+                            if (command.ExecuteNonQuery() != 1)
+                                return false;
+                        }
+                    }
+                    transaction.Commit();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                if (connection != null)
+                    connection.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Deletes the CPS row with the given Cid and returns true only when the procedure reports
         /// exactly one affected row.
         /// </summary>
